The server-write test for two source modules, where one name is a prefix of the other and one is copied under the other, tries the path table in only one row order. A result that depends on which module is listed first could slip through. We want the same checks to hold for both orders, since each path should follow its own module wherever that module stands in the table.

The present test builds its `pathinfo` table by hand: three columns, then the Area1 row with destination `\Plant\Area10\`, then the Area10 row with destination `\Other\`. It is a good pair, because Area1 is a textual prefix of Area10 and Area1's destination lies inside Area10. But it is a single `[Fact]` with a fixed row order, so everything it says about `CheckSourcePathNames` and `ReplacePath` holds only for a table that lists Area1 first.

Order matters for this kind of rewriting. Take `\Plant\Area1\Pump`. Moved once, it lands under `\Plant\Area10\`, and that new path now looks like something the Area10 row should move. Code that applies rows one after another from the top goes wrong with the present table, because the Area10 row comes second and sends the path on to `\Other\`. Code that walks the rows from the bottom gets away with it here, since Area10 is tried before Area1 has moved anything. With the rows swapped, that same bottom-up walk makes the second move. Neither order alone covers both mistakes.

The reverse also holds for prefix matching, so the swapped order can't simply replace the existing one. With Area1 first, a loose match on its name could claim `\Plant\Area10\Pump`. With Area10 first, a top-down search that stops at its first match would give the right answer even with that flaw. I therefore keep the present order as one case and add the swapped one beside it. The validity check on the source names gains from this too: a pairwise comparison that looks in one direction only could accept one order and refuse the other.

I turn the fact into a theory with a `reversed` flag and let a small `PathInfo` helper build the table. With `reversed` false, the first row's `srcname` is Area1, exactly as today; with true, it is Area10 and Area1 follows. The row contents are identical in both cases. A second copy of the test with two lines exchanged would also work, but the columns and rows would then be written out twice and could drift apart. Passing the rows through inline data would scatter the paths over attributes and hide the only thing that differs. Reversing the array inside the helper is harmless, because each call makes its own rows.

The visible effect is that this test runs as two cases under its existing name. The assertions need no branch on the flag, and that is the point: one expected outcome for either order. I expect the program to pass both, though that still has to be checked by running them, as `ReplacePath` itself lives elsewhere. The comment on `Call` speaks of the `ReplacePath` facts, so I reword it to say tests, since one of them becomes a theory.

@@ -69,10 +69,27 @@
 
         /// <summary>
         /// The helpers are non-public statics. A by-reference argument is written back into the
-        /// args array, which the ReplacePath facts read.
+        /// args array, which the ReplacePath tests read.
         /// </summary>
         static object Call(string method, params object[] args) =>
             Program.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+
+        /// <summary>
+        /// Builds a pathinfo table from rows of source path, source name and destination path. The
+        /// rows are stored as given, or last to first when reversed is set.
+        /// </summary>
+        static DataTable PathInfo(bool reversed, params object[][] rows)
+        {
+            var pathInfo = new DataTable("pathinfo");
+            pathInfo.Columns.Add("srcpath");
+            pathInfo.Columns.Add("srcname");
+            pathInfo.Columns.Add("destpath");
+            if (reversed)
+                Array.Reverse(rows);
+            foreach (object[] row in rows)
+                pathInfo.Rows.Add(row);
+            return pathInfo;
+        }
 
         [Fact]
         public void HelpShowsUsage()
@@ -162,18 +179,17 @@
             Assert.Equal(@"\New\Unit1\Pump1", args[0]);
         }
 
-        // two source modules, one name a prefix of the other, the first copied under the second
-        [Fact]
-        public void ServerWriteMovesEachPathOnceUnderItsOwnModule()
-        {
-            var pathInfo = new DataTable("pathinfo");
-            pathInfo.Columns.Add("srcpath");
-            pathInfo.Columns.Add("srcname");
-            pathInfo.Columns.Add("destpath");
+        // two source modules, one name a prefix of the other, Area1 copied under Area10; in either row order
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ServerWriteMovesEachPathOnceUnderItsOwnModule(bool reversed)
+        {
             // Area1 is a prefix of Area10, and Area1's destination lies inside Area10, so each
-            // path must match a whole module name and be moved only once.
-            pathInfo.Rows.Add(@"\Plant\", "Area1", @"\Plant\Area10\");
-            pathInfo.Rows.Add(@"\Plant\", "Area10", @"\Other\");
+            // path must match a whole module name and be moved only once, whichever row is first.
+            DataTable pathInfo = PathInfo(reversed,
+                new object[] { @"\Plant\", "Area1", @"\Plant\Area10\" },
+                new object[] { @"\Plant\", "Area10", @"\Other\" });
             // The pair of source names counts as valid.
             Assert.True((bool)Call("CheckSourcePathNames", pathInfo));
             object[] first = { @"\Plant\Area1\Pump", pathInfo }, second = { @"\Plant\Area10\Pump", pathInfo };
